Every recursion guard built through the extension methods keeps its breaker in one process-wide registry, so keys have to be unique across all callers. Two unrelated components that happen to pick equal keys share a breaker, and one can silently receive its fallback value although nothing recursed. Let a caller supply its own BreakerRegistry when it adds a default-value guard, adds a guard with a handler, or builds a dispose action, so that its keys only have to be unique inside that registry. A null registry should be rejected immediately. Calls that supply no registry must behave exactly as they do today.

The static storage field holds a single BreakerRegistry, and its comment already states the cost: it is shared by every guard in the process, and keys must be unique across callers. WithRecursionHandler takes a function, a breakerKey and a breakRecursionFunc, and the delegate it returns passes DefaultStorage to ToBreakerFunc and fetches the breaker from the storage field. Nothing in its parameters lets a caller choose a different registry, so the uniqueness rule falls on everybody at once.

The rule is hard to keep because breakerKey is a plain object. Any string or boxed number is accepted, and two components that know nothing of each other can choose equal ones. ReadOnlyFileSystem, for instance, guards its DisposeCore under an id cast to object, and whether such an id can equal a key used elsewhere is something only a survey of the whole program would settle. I would rather give a component a way to stop caring.

A concrete case shows the harm. Take an inner Func<int> that returns 41, guarded with WithRecursionGuard under the key "files", and an outer Func<int> that returns the inner guard's result plus 1, also guarded under "files". Invoking the outer guard creates a breaker for "files". The inner guard then asks the same registry for the same key, probably gets the breaker that is already entered, and is treated as recursion. It yields default(int), which is 0, so the outer call returns 1 and not 42. Nothing throws, which makes the mistake hard to notice.

With the inner guard built on its own BreakerRegistry, the same key leads to a different breaker. The inner function runs and returns 41, and the outer call returns 42. This relies on a registry keeping its breakers per instance and not in static state. GetOrCreateBreaker is an instance call and the registry is constructed with its own RecursionBreakerFactory, so that is very probably so, but it is worth confirming before I rely on it.

ToBreakerFunc already has the right shape: its signature takes func, a BreakerRegistry named storage, and the breakerKey. The low-level piece is therefore configurable and only the convenient methods on top of it are not. I follow its parameter order, with the registry before the key, so that the family reads consistently. Its storage parameter is documented merely as "Cache.", which says too little once callers really choose the registry, so I describe it as the registry that holds the breaker.

The one thing that must not go wrong is mixing registries. The returned delegate names the registry twice, once as DefaultStorage for ToBreakerFunc and once as the storage field for GetOrCreateBreaker. Today both are the same object. If only one of them followed the caller's choice, the breaker would be created in one registry while the cleanup, which probably happens inside ToBreakerFunc, would look for it in another. In the new overload both uses refer to the storage parameter, which hides the static field of the same name, and a comment there says why they have to agree.

I considered prefixing keys with a component name, or a composite key type. Both leave the burden on each caller and still depend on everybody joining in. A separate registry isolates a component that opts in, whatever the others do. I also considered an optional parameter defaulting to null that means the shared registry, but then a caller who passes an uninitialised field by accident would land back in the shared one without a sign. Separate overloads keep null an error.

The existing methods become thin forwards. WithRecursionGuard with only a key passes DefaultStorage to the new overload, which supplies the default(T) handler. WithRecursionHandler without a registry does the same. The null checks stay in the fullest overload, where originalFunc is checked first, then storage, then breakerKey and breakRecursionFunc. Since the forwards always pass the initialised shared registry, the storage check cannot fire for them, and old callers see the same exceptions in the same order.

ToDisposableAction needs a little more thought, because it makes a fresh GUID string per disposable and so does not suffer from equal keys. Its breaker nevertheless goes into the shared registry while a dispose is running. A component that keeps its guards in its own registry would otherwise have this one exception to remember, so the dispose action accepts a registry too. The key is still generated, and the reentrant case still ends in the default value and not in another Dispose call.

Null handling should fail early. The new WithRecursionHandler overload throws ArgumentNullException for storage when the guard is built, not when the delegate is first invoked, which is how originalFunc is treated already. WithRecursionGuard inherits that because it calls the handler overload straight away. ToDisposableAction checks disposable first and then storage before it generates a key. Overload resolution stays unambiguous, since each new form takes exactly one parameter more than the old one.

There is one limit that callers should know. Isolation works both ways: if a single function is wrapped twice under one key but on two registries, the two guards do not recognise each other, so each breaks only the recursion that passes through its own registry. That follows directly from the request, and I put it in the remarks on the handler overload so that nobody splits guards that are meant to cooperate.

Tests should pin down the "files" case both ways: 1 when both guards use the shared registry, 42 when the inner one has its own. A function that calls its own guard and adds 1 should give 1 on a private registry, which proves that real recursion is still broken there. Calling that guard a second time should give 1 again, which covers the breaker being dropped from the right registry. I would add a null registry for each of the three methods, expecting the exception at construction, and a disposable whose Dispose invokes its own action, expecting a single pass.

@@ -7,11 +7,15 @@
 internal static class RecursionBreakerExtensions
 {
   /// <summary>
-  /// Shared by every guard in the process; keys must be unique across callers to avoid sharing
-  /// breakers.
+  /// Shared by every guard in the process that is given no registry of its own; keys must be unique
+  /// across those callers to avoid sharing breakers.
   /// </summary>
   private static readonly BreakerRegistry storage = new BreakerRegistry(new RecursionBreakerFactory());
 
+  /// <summary>
+  /// Registry used by the overloads that take none. Callers that cannot guarantee process-wide
+  /// unique keys should pass their own registry instead.
+  /// </summary>
   public static BreakerRegistry DefaultStorage
   {
     get { return storage; }
@@ -22,7 +26,7 @@
   /// </summary>
   /// <typeparam name="T">Object type to be processed.</typeparam>
   /// <param name="func">Function result to be cached.</param>
-  /// <param name="storage">Cache.</param>
+  /// <param name="storage">Registry that holds the breaker passed to the returned function.</param>
   /// <param name="breakerKey">Breaker key.</param>
   public static Func<IScopedSession<T>, T> ToBreakerFunc<T>(this Func<T> func, BreakerRegistry storage, object breakerKey)
   {
@@ -77,7 +81,22 @@
   /// <param name="breakerKey">Breaker key.</param>
   public static Func<T> WithRecursionGuard<T>(this Func<T> func, object breakerKey)
   {
-    return WithRecursionHandler(func, breakerKey, () => default(T));
+    return WithRecursionGuard(func, DefaultStorage, breakerKey);
+  }
+
+  /// <summary>
+  /// Breaks recursion returning the default value. The breaker is kept in the specified registry.
+  /// </summary>
+  /// <typeparam name="T">Object type to be processed.</typeparam>
+  /// <param name="func">Function to be guarded.</param>
+  /// <param name="storage">Registry to keep the breaker in.</param>
+  /// <param name="breakerKey">Breaker key, unique within the registry.</param>
+  public static Func<T> WithRecursionGuard<T>(
+    this Func<T> func,
+    BreakerRegistry storage,
+    object breakerKey)
+  {
+    return WithRecursionHandler(func, storage, breakerKey, () => default(T));
   }
 
   /// <summary>
@@ -92,8 +111,33 @@
     object breakerKey,
     Func<T> breakRecursionFunc)
   {
+    return WithRecursionHandler(originalFunc, DefaultStorage, breakerKey, breakRecursionFunc);
+  }
+
+  /// <summary>
+  /// Breaks recursion using specified breaking handler. The breaker is kept in the specified
+  /// registry.
+  /// </summary>
+  /// <remarks>
+  /// Guards recognize each other only when both the registry and the key match. Guards that have to
+  /// cooperate must therefore be given the same registry.
+  /// </remarks>
+  /// <typeparam name="T">Object type to be processed.</typeparam>
+  /// <param name="originalFunc">Function to be guarded.</param>
+  /// <param name="storage">Registry to keep the breaker in.</param>
+  /// <param name="breakerKey">Breaker key, unique within the registry.</param>
+  /// <param name="breakRecursionFunc">Handler.</param>
+  public static Func<T> WithRecursionHandler<T>(
+    this Func<T> originalFunc,
+    BreakerRegistry storage,
+    object breakerKey,
+    Func<T> breakRecursionFunc)
+  {
     if (originalFunc == null)
       throw new ArgumentNullException(nameof(originalFunc));
+
+    if (storage == null)
+      throw new ArgumentNullException(nameof(storage));
 
     if (breakerKey == null)
       throw new ArgumentNullException(nameof(breakerKey));
@@ -103,7 +147,9 @@
 
     // The breaker is fetched on every call, so a top-level call after the previous one was
     // dropped gets a fresh breaker.
-    return () => originalFunc.ToBreakerFunc(DefaultStorage, breakerKey)(storage.GetOrCreateBreaker(breakerKey, breakRecursionFunc));
+    // Both uses must name the same registry, otherwise the breaker would be created in one and
+    // dropped from another.
+    return () => originalFunc.ToBreakerFunc(storage, breakerKey)(storage.GetOrCreateBreaker(breakerKey, breakRecursionFunc));
   }
 
   /// <summary>
@@ -114,15 +160,30 @@
   /// <returns></returns>
   public static Action ToDisposableAction(this IDisposable disposable)
   {
+    return ToDisposableAction(disposable, DefaultStorage);
+  }
+
+  /// <summary>
+  /// Converts an instance <see cref="IDisposable"/> to an <see cref="Action"/> for deferred
+  /// disposing. The breaker is kept in the specified registry.
+  /// </summary>
+  /// <param name="disposable">Object to be disposed by the action.</param>
+  /// <param name="storage">Registry to keep the breaker in.</param>
+  /// <returns>Action that disposes the object.</returns>
+  public static Action ToDisposableAction(this IDisposable disposable, BreakerRegistry storage)
+  {
     if (disposable == null)
       throw new ArgumentNullException(nameof(disposable));
+
+    if (storage == null)
+      throw new ArgumentNullException(nameof(storage));
 
     // A fresh key per disposable keeps separate disposals from sharing one breaker.
     var guid = System.Guid.NewGuid().ToString();
     Action action = disposable.Dispose;
 
     // A recursive Dispose reentering through this action gets default instead of recursing.
-    var disposer = FuncUtils.ToFunc(action).WithRecursionGuard(guid);
+    var disposer = FuncUtils.ToFunc(action).WithRecursionGuard(storage, guid);
 
     return () => disposer.Invoke();
   }
